Payment details give the paid amount only as a float and the red packet amount only as text, so any code that totals them has to do its own rounding and parsing. Let callers get both as decimal yuan values: the paid amount rounded to cents, and the red packet amount with a clear "no amount" result when the text is absent or not a plain number. Existing properties must keep their values and types.

The `money` property returns the raw float and `num` returns the raw string. Neither can go straight into a decimal order total: C# has no implicit conversion from float to decimal, and `num` needs parsing first. Each consumer would therefore have to choose a cast, a rounding rule, a culture and a way to handle missing text, and two consumers could easily choose differently. These choices depend only on the two values, so I want them made once, next to the properties.

I leave `money` and `num` as they are. The proxies copy both straight into their own payment detail objects, and changing the types could break those assignments. I also prefer methods to extra read-only properties. This class is probably filled from, and perhaps written to, JSON by property name, and a new public property could then appear in the output. A method avoids that risk.

For the paid amount, the direct cast from float to decimal is tempting but keeps only seven significant digits. An amount of 123456.78 is stored in the float as 123456.78125, and the direct cast gives 123456.8, which loses the cents. Going through double first keeps enough digits, so rounding to two places gives 123456.78. A smaller amount such as 12.1 becomes 12.10000038 or so as a double and rounds to 12.10. Midpoints round away from zero, so 0.125 gives 0.13 and -0.125 gives -0.13, instead of the banker's rounding that `decimal.Round` uses by default. A NaN, or a value outside the decimal range, still throws `OverflowException` in the cast. I accept that, because returning zero would hide a broken amount.

For the red packet amount, I parse with the invariant culture, because a payload value like "12.5" must not depend on the till's regional settings. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators: with those enabled, "1,5" would silently become 15. The result is a nullable decimal. Today a caller who reads `num` gets the string "100"; the new method gives 100 as a decimal. For null, an empty string or "1,5" it gives null, which stays distinct from a real "0". A caller who must tell absent text from malformed text can still look at `num`. The value is not rounded, since decimal text carries no binary error. The method cannot know whether `num` really holds an amount for a given payment type, so its comment says that it is meant for red packets.

Tests should pin down 12.1, 123456.78 and both signs of 0.125 for the paid amount. For the text they should cover "100", "0", null, the empty string and "1,5", plus "12.5" under a culture that uses a decimal comma. They should also check that reading either amount leaves `money` and `num` unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Candao.MeiTuan
 {
     public class CandaoPaymentDetail
@@ -45,6 +48,15 @@
         }
 
         /// <summary>
+        /// The payment amount in yuan as a decimal, rounded to cents (midpoints away from zero).
+        /// </summary>
+        public decimal GetMoneyAmount()
+        {
+            // A direct float to decimal cast keeps only 7 significant digits, so go through double.
+            return decimal.Round((decimal)(double)m_money, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 付款类型名称
         /// </summary>
         public string typeName
@@ -81,6 +93,23 @@
         }
 
         /// <summary>
+        /// The red packet amount in yuan held in num, or null when num is absent or is not a
+        /// plain number. Only meaningful for payment details whose num carries an amount.
+        /// </summary>
+        public decimal? GetNumAmount()
+        {
+            // No thousands separators: "1,5" must not be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(m_num, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 订单号
         /// </summary>
         public string outTradeNo
